.NET hosts that keep a colour as System.Drawing.Color have to split it into red, green and blue themselves to set a colour index on the control. Let managed code pass the colour whole, with the COM dispatch contract left exactly as it is.

RGBToVdColorIndex on _DVdraw takes RedValue, GreenValue, BlueValue and Index, all shorts. That shape suits late-bound COM hosts, but managed code normally holds a System.Drawing.Color, for example from a colour dialog. Each such caller has to write out three components in the right order, and because all four arguments share one type, the compiler says nothing when two are swapped or the index ends up in the wrong position.

The obvious move is a second member on _DVdraw, but that is the wrong place. VdProControl implements the interface, so a new member would force a change there, and it would also widen a contract that COM hosts bind by DispId. The interface also ends with FocusedHandle and SetFocus, which carry no DispId, so I prefer to leave its member list alone. An extension method on _DVdraw gives managed callers the convenience without touching any of that. I mark its class ComVisible(false), since it only serves .NET code. It keeps the name RGBToVdColorIndex, and its different argument count means existing four-argument calls still bind to the interface member.

Today, setting index 5 to orange means writing RGBToVdColorIndex(255, 165, 0, 5). With the new form, passing Color.Orange and 5 forwards exactly those four values and returns the control's own bool. The components of a Color are bytes, so they widen to short without a cast or any loss.

Alpha is the one thing that cannot travel, because the underlying member has no argument for it. Color.FromArgb(128, 10, 20, 30) therefore forwards 10, 20 and 30, and the 128 is dropped. I say so in the comment and point to SetColorTrasparency rather than guess how alpha maps to its value. Color.Empty forwards three zeros, the same as black. A test with a stand-in _DVdraw should pin the component order, the untouched index, the ignored alpha, and that both true and false results come back unchanged.

@@ -410,7 +410,8 @@
 
     /// <summary>
     /// All colour components and the index are shorts. The bool result reports whether the index
-    /// was set.
+    /// was set. Managed callers that hold a <see cref="System.Drawing.Color"/> can use the overload in
+    /// <see cref="DVdrawExtensions"/>.
     /// </summary>
     [DispId(45)] bool RGBToVdColorIndex(short RedValue, short GreenValue, short BlueValue, short Index);
 
@@ -550,6 +551,23 @@
     /// Sets focus to the proper window based on the focused handle.
     /// </summary>
     void SetFocus();
+}
+
+/// <summary>
+/// Helpers for .NET callers of <see cref="_DVdraw"/>. They are not part of the COM contract and have no DispId.
+/// </summary>
+[ComVisible(false)]
+public static class DVdrawExtensions
+{
+    /// <summary>
+    /// Sets a colour index of the control from a <see cref="System.Drawing.Color"/>. The alpha component is
+    /// ignored; use <see cref="_DVdraw.SetColorTrasparency"/> for transparency.
+    /// </summary>
+    /// <returns>Returns the result of the control: whether the index was set.</returns>
+    public static bool RGBToVdColorIndex(this _DVdraw control, System.Drawing.Color color, short Index)
+    {
+        return control.RGBToVdColorIndex(color.R, color.G, color.B, Index);
+    }
 }
 
 // ---------------------------------------------------------------------------
